The RevMob ad handlers are declared static, yet the public constructor rebuilds all of them, so every new instance quietly overwrites state that all instances share. The banner display call is also written out twice: once in the banner-received handler and once inside `ShowBanner`'s success callback, each saving a result nobody reads. Each handler should be defined once, next to its declaration, and never reassigned. The "show banner at top centre with a fade" behaviour should live in one place. Everything a caller sees, including the log texts, must stay the same.

Right now the class declares eight private static delegate fields: `revmobDidDisplayAd`, `revmobDidFailToReceiveAd`, `revmobDidReceiveAd`, `revmobDidFailToLoadFullscreen`, `revmobUserClickedInTheAd`, `revmobUserClosedTheAd`, `revmobDidFailToLoadBanner` and `revmobBannerDidReceiveAd`. None of them gets a value where it is declared. The public parameterless constructor assigns all eight lambdas, one after another, and the constructor does nothing else.

That layout is awkward. The fields are static, so they belong to the type. But they are filled in by instance construction, so the second `new RevMobAdvertising ()` swaps every shared handler for a fresh but identical copy. None of the lambdas capture `this` or any instance field. Every one of them either writes a fixed message, sometimes followed by `e.LocalizedDescription`, to `Debug`, does nothing, or calls a method on its own argument. So the reassignment changes nothing observable. It is churn, and a reader has to check that for themselves. It also means the handlers are null until the first instance exists. That only works because `ShowFullscreen` and `ShowBanner` are instance methods.

The second weakness is duplication. The `revmobBannerDidReceiveAd` handler calls `e.showAnimatedAtPosition (RevMobBannerPosition.TopCenter, RevMobBannerAnimationID.FadeBannerAnimationID)`. `ShowBanner` passes its own inline lambda to `bannerAd.loadWithSuccessHandler` that makes the same call on `bannerAd`. Both store the result in a local `bool shown` that is never read. If the banner position or animation ever changes, someone has to remember to change it in two places.

I want each handler defined exactly once, at its declaration, as `static readonly` with an initializer. I keep them static because the existing code already treats them as shared. Since nothing in them depends on instance state, sharing costs nothing. Making them per-instance fields would only allocate eight delegates per object for no gain. `readonly` makes the compiler enforce the rule the constructor broke: nobody can reassign them after type initialisation.

Once the initializers carry the lambdas, the constructor body is empty. I keep the public parameterless constructor itself because it is part of the class's public surface and other code probably constructs the advertiser through it. An empty body with no comment is fine there. The static method `loadAdsThroughRevMobSDK` sits between the fields and the constructor and is untouched.

For the banner duplication I add one private static helper that takes a `RevMobBanner` and returns the result of `showAnimatedAtPosition` with `TopCenter` and `FadeBannerAnimationID`. It must be static because a static field initializer, `revmobBannerDidReceiveAd`, calls it. An instance method would not be reachable from there. Returning the bool rather than discarding it keeps the information available. The two existing call sites already ignore it, so their behaviour does not change, and the unused `shown` locals disappear.

I considered passing `revmobBannerDidReceiveAd` straight to `loadWithSuccessHandler` instead of keeping a lambda. There are two reasons not to. First, the inline lambda in `ShowBanner` shows the `bannerAd` field, not its argument `e`. If `ShowBanner` runs twice before the first load completes, the first callback displays whichever banner the field holds by then. Passing the received-ad handler would show the argument instead, which is a behaviour change this refactor should not make. Second, this file does not pin down the exact delegate type the success handler expects. The current code only shows that a one-parameter lambda converts to it. So `ShowBanner` keeps a one-parameter lambda, `(e) => ShowBannerAtTop (bannerAd)`. That expression lambda returns a bool, and C# allows such a lambda to convert to a void-returning delegate, so it still compiles against the same parameter.

The other handlers are copied across verbatim. The messages stay exactly as they are: "Loading ads failed with error: ", "Ad loaded and ready to be displayed", "Ad loading failed with error: ", "Taps on button loaded", "User closed loaded ad" and "Banner loading failed with error: ". The display handler still does nothing and keeps its "Do nothing." comment. The lambda parameter names stay as they were too. That includes `revmobDidReceiveAd`, whose `RevMobFullscreen` parameter is called `e`. Tidying those names is not this change's job. `revmobDidReceiveAd` and `revmobDidFailToReceiveAd` are not passed anywhere in these methods. They stay, because other code may come to depend on them, and removing them is a separate decision.

`ShowFullscreen` and `HideBanner` need no change. `ShowFullscreen` still passes the fullscreen failure, click and close handlers to `createFullscreen`. `ShowBanner` still passes the banner failure, display, close and click handlers to `createBanner` in the same order. Those fields keep their names and types, so the calls compile unchanged.

Here are two concrete cases. Take a banner `b` that the SDK hands to `revmobBannerDidReceiveAd`. Today the handler evaluates `b.showAnimatedAtPosition (TopCenter, FadeBannerAnimationID)` and throws the result into `shown`. Afterwards the handler calls `ShowBannerAtTop (b)`, which makes exactly that call and returns the result to a lambda that ignores it. For `ShowBanner`, today `createBanner` runs, then `loadWithSuccessHandler` gets a lambda that on success calls `bannerAd.showAnimatedAtPosition (TopCenter, FadeBannerAnimationID)`, and the method returns true. Afterwards the same sequence runs, the success lambda calls `ShowBannerAtTop (bannerAd)`, and the method still returns true.

There are a few edge cases. Type initialisation now happens once, before any instance exists, instead of on every construction, so the handlers are never null even in a static context. The lambdas reference only their parameters and the static helper, so the static initializers have no ordering problem. Field initializers for static fields run in textual order. None of these delegates refer to each other, so that order does not matter. The `#if __UNIFIED__` imports already bring in `NSError` and the RevMob types, so no new using directive is needed.

A test should construct two `RevMobAdvertising` instances and check that `ShowBanner` and `ShowFullscreen` on the first still pass non-null handlers after the second is created. It should also check that a successful banner load results in `showAnimatedAtPosition` with `TopCenter` and `FadeBannerAnimationID` being called on the current `bannerAd`. The failure handlers should still write their unchanged messages followed by the error's localized description.

@@ -21,14 +21,45 @@
 		public RevMobFullscreen fullScreenAd;
 		public RevMobBanner bannerAd;
 		private UIViewController viewController;
-		private static Action revmobDidDisplayAd;
-		private static Action<NSError> revmobDidFailToReceiveAd;
-		private static Action<RevMobFullscreen> revmobDidReceiveAd;
-		private static Action<RevMobFullscreen, NSError> revmobDidFailToLoadFullscreen;
-		private static Action revmobUserClickedInTheAd;
-		private static Action revmobUserClosedTheAd;
-		private static Action<RevMobBanner, NSError> revmobDidFailToLoadBanner;
-		private static Action<RevMobBanner> revmobBannerDidReceiveAd;
+		private static readonly Action revmobDidDisplayAd = () =>
+		{
+			// Do nothing.
+		};
+
+		private static readonly Action<NSError> revmobDidFailToReceiveAd = (e) =>
+		{
+			Debug.WriteLine("Loading ads failed with error: " + e.LocalizedDescription);
+		};
+
+		private static readonly Action<RevMobFullscreen> revmobDidReceiveAd = (e) =>
+		{
+			Debug.WriteLine("Ad loaded and ready to be displayed");
+		};
+
+		private static readonly Action<RevMobFullscreen, NSError> revmobDidFailToLoadFullscreen = (r, e) =>
+		{
+			Debug.WriteLine("Ad loading failed with error: " + e.LocalizedDescription);
+		};
+
+		private static readonly Action revmobUserClickedInTheAd = () =>
+		{
+			Debug.WriteLine("Taps on button loaded");
+		};
+
+		private static readonly Action revmobUserClosedTheAd = () =>
+		{
+			Debug.WriteLine("User closed loaded ad");
+		};
+
+		private static readonly Action<RevMobBanner, NSError> revmobDidFailToLoadBanner = (r, e) =>
+		{
+			Debug.WriteLine("Banner loading failed with error: " + e.LocalizedDescription);
+		};
+
+		private static readonly Action<RevMobBanner> revmobBannerDidReceiveAd = (e) =>
+		{
+			ShowBannerAtTop (e);
+		};
 	
 		public static void loadAdsThroughRevMobSDK()
 		{
@@ -38,45 +69,6 @@
 		
 		public RevMobAdvertising ()
 		{
-			revmobDidDisplayAd = () =>
-			{
-                // Do nothing.
-			};
-			
-			revmobDidFailToReceiveAd = (e) =>
-			{
-                Debug.WriteLine("Loading ads failed with error: " + e.LocalizedDescription);
-			};
-			
-			revmobDidReceiveAd = (e) =>
-			{
-                Debug.WriteLine("Ad loaded and ready to be displayed");
-			};
-			
-			revmobDidFailToLoadFullscreen = (r, e) =>
-			{
-				Debug.WriteLine("Ad loading failed with error: " + e.LocalizedDescription);
-			};
-			
-			revmobUserClickedInTheAd = () =>
-			{
-                Debug.WriteLine("Taps on button loaded");
-			};
-			
-			revmobUserClosedTheAd = () =>
-			{
-                Debug.WriteLine("User closed loaded ad");
-			};
-			
-			revmobDidFailToLoadBanner = (r, e) =>
-			{
-                Debug.WriteLine("Banner loading failed with error: " + e.LocalizedDescription);
-			};
-
-			revmobBannerDidReceiveAd = (e) =>
-			{
-				bool shown = e.showAnimatedAtPosition (RevMobBannerPosition.TopCenter, RevMobBannerAnimationID.FadeBannerAnimationID);
-			};
 		}
 		
 		public RevMobAds Sdk
@@ -101,12 +93,15 @@
 			return true;
 		}
 		
+		private static bool ShowBannerAtTop(RevMobBanner banner)
+		{
+			return banner.showAnimatedAtPosition (RevMobBannerPosition.TopCenter, RevMobBannerAnimationID.FadeBannerAnimationID);
+		}
+		
 		public bool ShowBanner()
 		{
 			bannerAd = revmob.createBanner(revmobDidFailToLoadBanner, revmobDidDisplayAd, revmobUserClosedTheAd, revmobUserClickedInTheAd);
-			bannerAd.loadWithSuccessHandler ((e) => {
-					bool shown = bannerAd.showAnimatedAtPosition (RevMobBannerPosition.TopCenter, RevMobBannerAnimationID.FadeBannerAnimationID);
-					});
+			bannerAd.loadWithSuccessHandler ((e) => ShowBannerAtTop (bannerAd));
 
 			return true;
 		}
